On the live screen, every step back is a tap only. The stop button, the pause menu's cancel, the retire choice after a game over and the No in each confirmation ignore the Android back button, and viewing mode has no stop button at all. Players expect back to work here.

Back (Escape) should pause a running live, close the pause menu into the countdown, ask the retire question on game over, open the quit question in viewing and timing adjustment, and answer No to an open confirmation. It must never confirm anything, and one press should move one step. Touch behaviour, texts and sounds stay as they are.

The live screen reads its exits from on-screen buttons and touches and nothing else. `CheckMenuButton` asks `m_stopButton.IsTapped()`, `EventMenu` asks `IsTapCancelButton()`, `EventGameOver` asks `IsTapRetireButton()`, and the confirmation handlers ask `IsTapPositiveButton()` and `IsTapNegativeButton()`. In Appreciation the way out is a touch whose phase is `Ended`. None of these places looks at a key, so the back button does nothing in any of them.

Unity reports the Android back button as `KeyCode.Escape`, so the reading itself is one call. The work lies in deciding what a press means at each step. The rule I want is that back does what the least committal button on show would do: stop while playing, cancel in the menu, No in a confirmation. On game over the nearest match is Retire, because that button only opens a question and already plays the Cancel sound.

The confirmation window is the awkward part. Three handlers answer it today: `EventAppreciationMenu`, `CheckMessageWindow` and the top of `EventAdjustment`. Each repeats the same sequence: tap sound on Yes; cancel sound, `Dispose` and null on No. Only the final action differs: a scene change or `OnRetire` for Yes, and resuming play, reactivating the window beneath or resuming the BGM for No. Putting the key into three copies would invite them to drift apart.

So I gather the common part into `CheckConfirmAnswer`, which plays the sound, closes the window on No and returns `None`, `Yes` or `No`. Each handler keeps its own consequence. The four places that build a YES_NO window and set its message go through `OpenConfirmWindow` for the same reason. The key then joins the negative branch exactly once.

I consider storing a pair of callbacks when the window opens, and decide against it. `m_messageWindow` is a field of a partial class, so code elsewhere in the class may also assign it, and a window opened that way would carry no callbacks, or stale ones. Returning an answer depends only on the window that is open now, and it leaves the handlers shaped much as they are.

One press must move one step. `GetKeyDown` is true only in the frame the key goes down, and no path reads it after opening something in that same frame. In `EventAdjustment` the open-window branch returns before the stop check, so the press that closes the quit window cannot reopen it, and the press that opens it returns straight after pausing the BGM. In `EventMenu` the confirmation and the menu sit in opposite branches of one `if`.

Take a frame in normal play where the key goes down and nothing is touched. Under the present lines `m_stopButton.IsTapped()` is false, so `CheckMenuButton` does nothing and the song runs on. Under the new lines `IsBackKeyDown()` is true, the stop sound plays, `PauseControl(true)` runs and a `LiveMenu` is created. A second press, with the menu up and no confirmation, now disposes the menu and starts a `LiveRestartCountDown`; today it leaves the menu standing.

Appreciation needs a little more care, since its window is created inside the touch loop. With touches in the phases Began, Ended, Ended, the present code marks index 1 as `Dead`, opens one window and breaks. I keep that scan, but let it only record that a quit was asked for, and open the window after the loop. The same touches still mark index 1 and give one window. With no touches and the key down, the loop has nothing to visit and the window opens anyway, whereas today nothing happens. If a touch ends in the same frame as the key, that touch is still marked and there is still one window.

After a Yes there is a hazard that touch may not have. The window is not disposed on Yes, and the scene change or the retire voice probably takes some frames. Touch is likely blocked by then through the windows' own touch switches, but a key bypasses those. A late back press could close the window and resume play while the screen is leaving. I therefore set `m_isLeaving` when Yes is answered, and `IsBackKeyDown` returns false from then on. Every Yes here leads to `NextScene` or `OnRetire`, so nothing has to clear the flag apart from `Init`.

Timing adjustment has a similar trap at its end. `m_adjustmentConfirmWindow` probably appears once the measuring finishes, and a back press then should not put the abort question on top of the result. The key is accepted there only while that field is null; the stop button's own check is left alone.

Some steps stay out on purpose. The restart countdown does not react to back, since it is short and leads to play, where back works again. The continue flow started from the game over window has its own handler, and I would not attach a key to it without looking at what each of its steps commits to. Other scenes do start this one in `Live.PlayMode.Tutorial`; whether that handler calls `CheckMenuButton`, and whether back should then open the menu during its messages, still has to be checked on a device.

For touch the outcome should be identical. Yes is tested before No, as now, so a Yes tap wins over a key press in the same frame. The messages are passed through unchanged, and each handler performs its own action after the shared sound and close. The one shift in order is in Appreciation, where the touch is marked `Dead` just before the tap sound instead of just after, which nobody can observe.

A test should pin the steps one press at a time: play to menu, menu to countdown, give-up question back to an active menu, game over to the retire question and back again. In Appreciation and adjustment, one press should open the question and the next should close it and resume. A press after Yes should leave the window and the pause untouched. In no case may back alone reach `OnRetire` or `NextScene`.

Two things need a look on hardware. Something outside this class might also react to Escape, in which case a single press would act twice. I also write `UnityEngine.Input` in full, so that a type of the same short name inside the project cannot take its place.

@@ -6,6 +6,8 @@
  * starts loading. Each frame Update picks a handler by mode while m_Collider is true, or serves
  * whichever overlay window is open while it is false. Dispose tears the UI and the shared Live
  * statics down again.
+ * While playing, and in the pause menu, game over and confirmation windows, the back key
+ * (KeyCode.Escape) acts as the stop, cancel, retire or No button.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,11 @@
             /// フェード値
             /// </summary>
             float m_nowFadeValue = 0;
+            /// <summary>
+            /// Set once a confirmation window gets a Yes; the screen is then on its way out, so the
+            /// back key is ignored from there on.
+            /// </summary>
+            bool m_isLeaving = false;
 
             /// <summary>
             /// Full play constructor; it is the only one that passes
@@ -199,6 +206,7 @@
                 m_userMusicGuest = userMusicGuest;
 
                 m_liveState = LiveState.None;
+                m_isLeaving = false;
                 m_time = 0;
 
                 m_stopButton = null;
@@ -642,13 +650,64 @@
             }
 
             /// <summary>
-            /// ポーズボタンが押されたらライブメニューを表示します。
+            /// 確認ウインドウへの応答
+            /// </summary>
+            private enum ConfirmAnswer
+            {
+                None,
+                Yes,
+                No,
+            }
+
+            /// <summary>
+            /// バックキーが押されたフレームだけtrueを返します。
+            /// </summary>
+            bool IsBackKeyDown()
+            {
+                // Unity reports the Android back button as Escape. GetKeyDown is true for one
+                // frame only, so one press moves one step.
+                return m_isLeaving == false && UnityEngine.Input.GetKeyDown(KeyCode.Escape);
+            }
+
+            /// <summary>
+            /// はい・いいえの確認ウインドウを開きます。
+            /// </summary>
+            void OpenConfirmWindow(string message)
+            {
+                m_messageWindow = new Live.LiveMessageWindow(Unity.FontRegular, Live.LiveMessageWindow.MessageWindowType.YES_NO);
+                m_messageWindow.SetMessage(message);
+            }
+
+            /// <summary>
+            /// Reads the answer to the open confirmation window and plays its sound. No, which the
+            /// back key also gives, closes the window; after Yes it stays up while the screen leaves.
+            /// </summary>
+            ConfirmAnswer CheckConfirmAnswer()
+            {
+                if (m_messageWindow.IsTapPositiveButton())
+                {
+                    PlayTapSE();
+                    m_isLeaving = true;
+                    return ConfirmAnswer.Yes;
+                }
+                if (m_messageWindow.IsTapNegativeButton() || IsBackKeyDown())
+                {
+                    Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
+                    m_messageWindow.Dispose();
+                    m_messageWindow = null;
+                    return ConfirmAnswer.No;
+                }
+                return ConfirmAnswer.None;
+            }
+
+            /// <summary>
+            /// ポーズボタンかバックキーが押されたらライブメニューを表示します。
             /// </summary>
             void CheckMenuButton()
             {
-                // A stop tap plays the stop sound, pauses, and replaces any existing menu with a
-                // new one so two are never open.
-                if (m_stopButton.IsTapped())
+                // A stop tap or the back key plays the stop sound, pauses, and replaces any
+                // existing menu with a new one so two are never open.
+                if (m_stopButton.IsTapped() || IsBackKeyDown())
                 {
                     Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Stop);
                     PauseControl(true);
@@ -678,18 +737,17 @@
                     if (m_LiveMenu.IsTapGiveUpButton() == true)
                     {
                         PlayTapSE();
-                        m_messageWindow = new Live.LiveMessageWindow(Unity.FontRegular, Live.LiveMessageWindow.MessageWindowType.YES_NO);
                         string message = Live.LiveCommon.livePlayMode == Live.PlayMode.TutorialFull ?
                                 "チュートリアルライブを終了しますか？"
                                 : "ギブアップすると報酬は手に入りません。\n本当にギブアップしますか？";
-                        m_messageWindow.SetMessage(message);
+                        OpenConfirmWindow(message);
                         m_LiveMenu.ActiveControl(false);
                         return;
                     }
 
-                    // Cancelling drops the menu, so from the next frame Update reaches the
-                    // countdown branch.
-                    if (m_LiveMenu.IsTapCancelButton() == true)
+                    // Cancelling, by button or back key, drops the menu, so from the next frame
+                    // Update reaches the countdown branch.
+                    if (m_LiveMenu.IsTapCancelButton() == true || IsBackKeyDown())
                     {
                         Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
                         m_LiveMenu.Dispose();
@@ -707,7 +765,8 @@
             }
 
             /// <summary>
-            /// Yes leaves for the live select scene; No closes the window and resumes play.
+            /// Yes leaves for the live select scene; No or the back key closes the window and
+            /// resumes play.
             /// </summary>
             private void EventAppreciationMenu()
             {
@@ -715,16 +774,13 @@
                 {
                     return;
                 }
-                if (m_messageWindow.IsTapPositiveButton())
-                {
-                    PlayTapSE();
+                ConfirmAnswer answer = CheckConfirmAnswer();
+                if (answer == ConfirmAnswer.Yes)
+                {
                     NextScene(SceneList.LIVE_SELECT);
                 }
-                else if (m_messageWindow.IsTapNegativeButton())
-                {
-                    Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
-                    m_messageWindow.Dispose();
-                    m_messageWindow = null;
+                else if (answer == ConfirmAnswer.No)
+                {
                     PauseControl(false);
                 }
             }
@@ -766,11 +822,12 @@
                         m_liveContinue = SaveStatus_LiveContinue.SetupInit();
                         m_liveContinue.Start();
                     }
-                    else if (m_gameOverWindow.IsTapRetireButton())
-                    {
+                    else if (m_gameOverWindow.IsTapRetireButton() || IsBackKeyDown())
+                    {
+                        // The back key only asks the question, like the button; it never retires
+                        // by itself.
                         Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
-                        m_messageWindow = new Live.LiveMessageWindow(Unity.FontRegular, Live.LiveMessageWindow.MessageWindowType.YES_NO);
-                        m_messageWindow.SetMessage("あきらめた場合、報酬は受け取れません。\nそれでもあきらめますか？");
+                        OpenConfirmWindow("あきらめた場合、報酬は受け取れません。\nそれでもあきらめますか？");
                         m_gameOverWindow.ActiveControl(false);
                     }
                 }
@@ -785,18 +842,15 @@
             /// </summary>
             void CheckMessageWindow(Live.LiveWindowBase windowBase)
             {
-                // Yes retires; No closes the window and reactivates the menu or game over window
-                // it was opened over.
-                if (m_messageWindow.IsTapPositiveButton())
-                {
-                    PlayTapSE();
+                // Yes retires; No or the back key closes the window and reactivates the menu or
+                // game over window it was opened over.
+                ConfirmAnswer answer = CheckConfirmAnswer();
+                if (answer == ConfirmAnswer.Yes)
+                {
                     OnRetire();
                 }
-                else if (m_messageWindow.IsTapNegativeButton())
-                {
-                    Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
-                    m_messageWindow.Dispose();
-                    m_messageWindow = null;
+                else if (answer == ConfirmAnswer.No)
+                {
                     if (windowBase != null)
                     {
                         windowBase.ActiveControl(true);
@@ -874,33 +928,38 @@
                     }
                 }
 
-                // Appreciation does no judging; the first touch that ends opens the quit window.
+                // Appreciation does no judging; the first touch that ends or the back key opens the
+                // quit window.
                 if (player.m_State == LivePlayer.ProcessState.PLAY)
                 {
                     //鑑賞モードの処理
                     if (Live.LiveCommon.livePlayMode == Live.PlayMode.Appreciation)
                     {
-                        //とりあえずタップでウインドウ生成
+                        //とりあえずタップかバックキーでウインドウ生成
+                        bool isQuit = IsBackKeyDown();
                         int count = Live.TouchControl.Count();
                         for (int i = 0; i < count; i++)
                         {
                             Live.TouchData td = Live.TouchControl.get(i);
                             if (td.phase == Live.TouchPhaseEx.Ended)
                             {
-                                PlayTapSE();
                                 // Marking the touch Dead keeps it from being handled again, and
-                                // the break limits this to one window.
+                                // the break leaves any other touch alone.
                                 Live.TouchControl.SetTouchPhase(i, Live.TouchPhaseEx.Dead);
-                                PauseControl(true);
-                                if (m_LiveMenu != null)
-                                {
-                                    m_LiveMenu.Dispose();
-                                    m_LiveMenu = null;
-                                }
-                                m_messageWindow = new Live.LiveMessageWindow(Unity.FontRegular, Live.LiveMessageWindow.MessageWindowType.YES_NO);
-                                m_messageWindow.SetMessage("ライブ鑑賞を終了しますか？");
+                                isQuit = true;
                                 break;
                             }
+                        }
+                        if (isQuit)
+                        {
+                            PlayTapSE();
+                            PauseControl(true);
+                            if (m_LiveMenu != null)
+                            {
+                                m_LiveMenu.Dispose();
+                                m_LiveMenu = null;
+                            }
+                            OpenConfirmWindow("ライブ鑑賞を終了しますか？");
                         }
                     }
                     else
@@ -950,29 +1009,25 @@
                 // resumes the BGM.
                 if (m_messageWindow != null)
                 {
-                    if (m_messageWindow.IsTapPositiveButton())
-                    {
-                        PlayTapSE();
+                    ConfirmAnswer answer = CheckConfirmAnswer();
+                    if (answer == ConfirmAnswer.Yes)
+                    {
                         NextScene(SceneList.HOME);
                     }
-                    else if (m_messageWindow.IsTapNegativeButton())
-                    {
-                        Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Cancel);
-                        m_messageWindow.Dispose();
-                        m_messageWindow = null;
-
-                        //一時停止
+                    else if (answer == ConfirmAnswer.No)
+                    {
+                        //一時停止解除
                         Live.SoundControl.PauseBGM(false);
                     }
                     return;
                 }
 
-                // Stopping pauses the BGM until the window is answered.
-                if (m_stopButton.IsTapped())
+                // Stopping pauses the BGM until the window is answered. The back key does the same,
+                // unless m_adjustmentConfirmWindow is already up.
+                if (m_stopButton.IsTapped() || (m_adjustmentConfirmWindow == null && IsBackKeyDown()))
                 {
                     Live.SoundControl.PlaySE(Live.SoundControl.LiveSE.Stop);
-                    m_messageWindow = new Live.LiveMessageWindow(Unity.FontRegular, Live.LiveMessageWindow.MessageWindowType.YES_NO);
-                    m_messageWindow.SetMessage("タイミング調整を中止しますか？");
+                    OpenConfirmWindow("タイミング調整を中止しますか？");
 
                     //一時停止
                     Live.SoundControl.PauseBGM(true);
